On the skill tree, a node that can no longer be taken because its exclusive alternative is already learned looks like any other unlearned node. It can turn red as if only resources were missing, carry a padlock, or glow as an open quality-of-life step. Players save up for something they cannot have. Such a node should have its own muted look and its own mark in place of the padlock, never appear affordable or short of resources, and keep only the prerequisite or hover halo. Hovering or selecting it should show which learned skill closed it off, by name and on the tree. All other nodes, including descendants of a closed one, stay as they are.

DrawSkillNode already works out the fact I need. After the shake offset is applied it sets a boolean called blocked, true when the skill has an Excludes value and that excluded skill is learned. The aura, fill, rim, icon tint, corner padlock and name color never consult it. The state is known and then dropped, so the player sees whatever the other conditions happen to produce.

What they produce can mislead. Shortfall is true for any unlearned node whose parent is met and for which SkillResourceShortfall returns something, and the fill comment says shortfall turns the node red. An exclusive pair probably often shares a parent, so once one is learned the other has its parent met, and it turns red whenever the player is short. That reads as "collect more", which is the wrong advice for a choice that is already closed.

I move the check up beside the availability flags, because shortfall and affordable both have to respect it, and give it a name that says what it means: ruledOut. It also gains a not-learned condition. If both halves of a pair somehow end up learned, for instance through a test build, each should still be drawn as learned. With ruledOut set, affordable and shortfall are both false, so the mint fill, the thicker border and the red tint fall away without a special case at each of them.

I do not know what GetSkillAvailability reports for an excluded skill; it is probably Locked, but that has to be checked in the manager. Relying on it would be fragile either way, since a plain locked node and a closed one would share a value. The Excludes test is already in this method and answers the question directly, so I build on that and leave the availability result alone.

The fill order needs one decision. Each step overrides the one before it, and requirement currently comes last ahead of the shake and firing blends. I place the ruled-out fill after requirement, so a closed node on the path to a hovered skill does not shine as the next thing to buy. Its aura still takes the requirement color, because it really is part of that path. Shake stays after the new step, so a rejected click still flashes red.

The quality-of-life aura needs care as well. Today qolChain alone is enough to draw it, with no hover required. On a closed node that standing glow suggests a step that is still open, so I drop it there. Hovering still gives a halo, in the muted color instead of gold. The rim, icon and name label get matching muted tones, and so does the small dot that stands in for the icon on milestones below radius 7, which otherwise keeps its branch accent.

Color alone is weak here, because locked nodes are also dimmed toward ink. So a closed node carries a shape of its own: a crossed-out disc in the corner where the padlock sits. It shows without hovering, since the point is to recognize the node at a glance. Below radius 7, where icons are dropped too, it appears only when the node is hovered or selected, because a badge of at least 9 pixels would swamp such a small node.

Both marks use the same corner, so only one may appear. I give ruledOut the first branch and the padlock the else branch, and move the padlock drawing into its own method next to the new badge. The size and corner arithmetic becomes two small shared helpers. The padlock's five fills and their factors carry over unchanged, so an ordinary locked node looks exactly as it does now.

Take a node at (300, 200) with radius 20, unlearned, parent learned, resources short, alternative learned. At present blocked is true but ignored, shortfall is true, and the node goes red; if its state is Locked and it is hovered, a padlock of size 14 sits with its corner at (312, 211). Under the new lines shortfall is false, the fill is ink moved 22 percent toward the muted color, or 36 percent on hover, and a disc of radius 8.4 is centered at (319, 214.5).

The remaining question for the player is why the node is closed, so hovering answers it. A line runs from the node's rim to the rim of the learned alternative and ends in a small gold dot, and a caption above the node names that skill. I considered highlighting the alternative while it draws itself, but each learned node would then have to find out whether the hovered skill is excluded by it. The closed node already holds the id it needs, so drawing from its side takes a single lookup and only on hover.

With the alternative at (400, 200), also at radius 20, the line runs from x 323 to x 377, leaving 3 pixels clear of each rim. If the two nodes sit too close for that, the line is skipped, and the same comparison keeps a zero distance away from the division. The caption is 240 pixels wide and 22 high. For this node it starts at x 180 and y 156; for a node at x 60 it would start at minus 60, so it is clamped to 0 and stays readable at the edge.

A pinned node already shows QUICK BUY in the space directly above it, and a skill can probably be pinned before its alternative is learned. I leave the pin label alone, since pinning belongs to other code, and lift the caption to 48 pixels above the rim, which puts it at y 132 in the example and clear of the label. The lookup of the alternative can come back empty if the id is not in the current tree, and then only the line and caption are missing; the muted look and the badge remain.

I deliberately stop at the node itself. Its descendants cannot be reached either, but walking up the parents for every node on every event is a larger decision, and they keep their present locked look. The methods that other parts of the HUD use, DrawSkillFrame and DrawProficiencyIcon among them, keep their signatures and behavior, and the tree still draws each node through DrawSkillNode with one argument.

There is little here to unit test without a GUI event, so the checks are mostly visual. They should pin down that a closed node with missing resources is not red, that it shows the disc and never the padlock, that a closed quality-of-life node has no aura at rest, and that a learned node with a learned alternative still looks learned. A hover near the left edge and a hover on a pinned closed node cover the caption. An ordinary locked node should be compared before and after, because its padlock drawing moves.

@@ -212,11 +212,16 @@
             bool learned = _progress.HasSkill(skill.Id);
             bool hovered = _selectedSkill == skill.Id || _hoveredSkill == skill.Id;
             var state = _progress.GetSkillAvailability(skill.Id);
-            bool affordable = state == SkillAvailability.Affordable;
+            // A learned alternative rules this node out whatever availability is reported for it,
+            // so it is never drawn as affordable or as merely short of resources.
+            bool ruledOut = !learned && skill.Excludes.HasValue &&
+                _progress.HasSkill(skill.Excludes.Value);
+            bool affordable = !ruledOut && state == SkillAvailability.Affordable;
             bool parentMet = !skill.Parent.HasValue || _progress.HasSkill(skill.Parent.Value);
-            // Shortfall applies only to unlearned nodes whose parent is learned or absent and for
-            // which SkillResourceShortfall returns something.
-            bool shortfall = !learned && parentMet && SkillResourceShortfall(skill) != null;
+            // Shortfall applies only to unlearned nodes that are not ruled out, whose parent is
+            // learned or absent and for which SkillResourceShortfall returns something.
+            bool shortfall = !learned && !ruledOut && parentMet &&
+                SkillResourceShortfall(skill) != null;
             bool requirement = IsHoveredRequirement(skill.Id);
             // Rejections are understandably scoped to one node; the one QoL aura
             // communicates that the whole line is an ordered requirement.
@@ -229,7 +234,6 @@
             float shake = learned ? 0f : Mathf.Clamp01((denied - Time.unscaledTime) / RejectionFeedbackDuration);
             float shakeOffset = Mathf.Sin((1f - shake) * Mathf.PI * 6f) * 2f * shake;
             position.x += shakeOffset;
-            bool blocked = skill.Excludes.HasValue && _progress.HasSkill(skill.Excludes.Value);
             // Nodes that are not animating get popTime 10, which fails every animation test below.
             // Pop eases in over 0.3 s, and firing is true only for a learned node during that
             // window.
@@ -267,11 +271,13 @@
             if (connectionReveal < 0.5f)
                 GUI.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.25f, 1f,
                     connectionReveal / 0.5f));
-            // The aura color is chosen in order: requirement, then QoL, then mint. Hover raises
-            // its alpha from 0.14 to 0.22.
-            if (hovered || affordable || requirement || qolChain)
+            // The aura color is chosen in order: requirement, then ruled out, then QoL, then mint.
+            // A ruled-out QoL node has no standing aura, because that step is no longer open.
+            // Hover raises the alpha from 0.14 to 0.22.
+            if (hovered || affordable || requirement || (qolChain && !ruledOut))
             {
                 Color aura = requirement ? VaultTheme.Requirement :
+                    ruledOut ? VaultUI.Muted :
                     qolChain ? VaultTheme.GoldLight : VaultUI.Mint;
                 aura.a = hovered ? 0.22f : 0.14f;
                 VaultUI.Fill(new Rect(position.x - radius - 6f, position.y - radius - 6f,
@@ -281,8 +287,9 @@
             Color milestoneTint = MilestoneTint(skill.IsKeystone, skill.IsMilestone, accent);
             // After this base choice, the later steps override in order, so the last one that
             // applies wins: locked dims toward ink, shortfall turns it red, affordable turns it
-            // mint, requirement uses the requirement color, shake blends toward red, and firing
-            // flashes from white to gold as pop rises.
+            // mint, requirement uses the requirement color, ruled out replaces all of these with a
+            // muted tone that carries no branch color, shake blends toward red, and firing flashes
+            // from white to gold as pop rises.
             Color fill = learned ? BrowserBrass :
                 affordable ? Color.Lerp(VaultUI.Cream, Color.white, 0.2f) :
                 skill.Type == SkillType.QoL ? QolNodePresentation.ReadyFill(state) :
@@ -296,6 +303,10 @@
                 fill = VaultUI.Mint;
             if (requirement)
                 fill = VaultTheme.Requirement;
+            // A ruled-out node on a highlighted path keeps only the requirement aura, so it does
+            // not look like the next thing to buy.
+            if (ruledOut)
+                fill = Color.Lerp(BrowserInk, VaultUI.Muted, hovered ? 0.36f : 0.22f);
             fill = Color.Lerp(fill, new Color(0.88f, 0.28f, 0.18f), shake);
             if (firing)
                 fill = Color.Lerp(VaultTheme.GoldLight, Color.white, 1f - pop);
@@ -306,6 +317,7 @@
             Color rim = chuteOverdrive && firing ? Color.Lerp(Color.white, VaultTheme.GoldLight, pop) :
                 learned ? Color.Lerp(BrowserInk, BrowserBrass, 0.22f) :
                 affordable ? Color.Lerp(VaultTheme.Navigation, VaultUI.Cream, 0.06f) :
+                ruledOut ? Color.Lerp(BrowserInk, VaultUI.Muted, 0.6f) :
                 qolChain ? QolNodePresentation.ReadyBorder(state) : VaultTheme.Navigation;
             // Shake darkens the fill once more here, and affordable nodes get a thicker 3.7px
             // border.
@@ -320,6 +332,12 @@
                 GUI.Label(new Rect(position.x - 48f, position.y - radius - 24f, 96f, 22f),
                     "QUICK BUY", _skillStateStyle);
             }
+            // Hovering a ruled-out node names the learned alternative and draws a line to it. The
+            // caption moves up when QUICK BUY already takes the space above the node.
+            if (ruledOut && hovered &&
+                _progress.SkillTree.Get(skill.Excludes.Value) is SkillDefinition rival)
+                DrawRuledOutReason(position, radius, rival,
+                    _progress.PinnedSkill == skill.Id ? 48f : 24f);
 
             // Icons are drawn only at radius 7 or more; smaller nodes show a plain dot, and only
             // when they are learned or milestones.
@@ -327,6 +345,7 @@
                 DrawProficiencyIcon(new Rect(position.x - radius * 0.65f, position.y - radius * 0.65f,
                     radius * 1.3f, radius * 1.3f), skill.Id,
                     learned ? VaultTheme.GoldLight :
+                    ruledOut ? Color.Lerp(BrowserInk, VaultUI.Muted, hovered ? 0.9f : 0.7f) :
                     requirement ? VaultTheme.Requirement :
                     shortfall ? Color.Lerp(VaultUI.Muted, VaultTheme.Danger, 0.4f) :
                     state == SkillAvailability.Locked ? Color.Lerp(BrowserInk, VaultUI.Muted, hovered ? 0.8f : 0.55f) :
@@ -334,32 +353,25 @@
             else if (learned || skill.IsMilestone)
                 VaultUI.Fill(new Rect(position.x - radius * 0.4f, position.y - radius * 0.4f,
                     radius * 0.8f, radius * 0.8f),
-                    learned ? BrowserBrass : accent, radius);
-
-            // The padlock sits at the lower right of the node, and its size is 70% of the radius
-            // clamped to 9–16; radius 10 gives 9, and radius 30 gives 16.
-            if (state == SkillAvailability.Locked && (hovered || requirement || qolChain))
-            {
-                float lockSize = Mathf.Clamp(radius * 0.7f, 9f, 16f);
-                Vector2 lockCorner = new Vector2(position.x + radius * 0.6f, position.y + radius * 0.55f);
-                VaultUI.Fill(new Rect(lockCorner.x - 2f, lockCorner.y - lockSize * 0.5f - 2f,
-                    lockSize + 4f, lockSize * 1.5f + 4f), BrowserInk, lockSize * 0.3f);
-                VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.2f, lockCorner.y - lockSize * 0.45f,
-                    lockSize * 0.6f, lockSize * 0.7f), VaultUI.Cream, lockSize * 0.25f);
-                VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.34f, lockCorner.y - lockSize * 0.24f,
-                    lockSize * 0.32f, lockSize * 0.5f), BrowserInk, lockSize * 0.15f);
-                VaultUI.Fill(new Rect(lockCorner.x, lockCorner.y, lockSize, lockSize * 0.7f),
-                    VaultUI.Cream, 2f);
-                VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.44f, lockCorner.y + lockSize * 0.2f,
-                    lockSize * 0.12f, lockSize * 0.24f), BrowserInk, 1f);
-            }
+                    learned ? BrowserBrass : ruledOut ? VaultUI.Muted : accent, radius);
+
+            // Both badges use the same corner, so a ruled-out node never shows the padlock. Its own
+            // badge is always visible, except on nodes too small for an icon, where it needs hover.
+            if (ruledOut)
+            {
+                if (radius >= 7f || hovered)
+                    DrawRuledOutBadge(position, radius);
+            }
+            else if (state == SkillAvailability.Locked && (hovered || requirement || qolChain))
+                DrawPadlockBadge(position, radius);
 
             // The cached label rect is shifted by the same offset as the node, so the name shakes
             // with it.
             if (_skillLabels.TryGetValue(skill.Id, out var labelRect))
             {
                 labelRect.x += shakeOffset;
-                _skillNameStyle.normal.textColor = learned ? VaultTheme.GoldLight : VaultUI.Cream;
+                _skillNameStyle.normal.textColor = learned ? VaultTheme.GoldLight :
+                    ruledOut ? VaultUI.Muted : VaultUI.Cream;
                 VaultUI.Fill(labelRect, new Color(0.025f, 0.034f, 0.07f), 3f);
                 GUI.Label(labelRect, SkillText.DisplayName(skill), _skillNameStyle);
             }
@@ -398,6 +410,81 @@
             VaultUI.Fill(new Rect(center.x - gemRadius + borderWidth, center.y - gemRadius + borderWidth,
                 (gemRadius - borderWidth) * 2f, (gemRadius - borderWidth) * 2f), fill, cornerRadius);
             GUI.matrix = previousMatrix;
+        }
+
+        // State badges sit at the lower right of a node.
+        static Vector2 SkillBadgeCorner(Vector2 position, float radius) =>
+            new Vector2(position.x + radius * 0.6f, position.y + radius * 0.55f);
+
+        // 70% of the node radius clamped to 9–16; radius 10 gives 9, and radius 30 gives 16.
+        static float SkillBadgeSize(float radius) => Mathf.Clamp(radius * 0.7f, 9f, 16f);
+
+        void DrawPadlockBadge(Vector2 position, float radius)
+        {
+            float lockSize = SkillBadgeSize(radius);
+            Vector2 lockCorner = SkillBadgeCorner(position, radius);
+            VaultUI.Fill(new Rect(lockCorner.x - 2f, lockCorner.y - lockSize * 0.5f - 2f,
+                lockSize + 4f, lockSize * 1.5f + 4f), BrowserInk, lockSize * 0.3f);
+            VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.2f, lockCorner.y - lockSize * 0.45f,
+                lockSize * 0.6f, lockSize * 0.7f), VaultUI.Cream, lockSize * 0.25f);
+            VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.34f, lockCorner.y - lockSize * 0.24f,
+                lockSize * 0.32f, lockSize * 0.5f), BrowserInk, lockSize * 0.15f);
+            VaultUI.Fill(new Rect(lockCorner.x, lockCorner.y, lockSize, lockSize * 0.7f),
+                VaultUI.Cream, 2f);
+            VaultUI.Fill(new Rect(lockCorner.x + lockSize * 0.44f, lockCorner.y + lockSize * 0.2f,
+                lockSize * 0.12f, lockSize * 0.24f), BrowserInk, 1f);
+        }
+
+        /// <summary>
+        /// Draws a crossed-out disc centered on the box the padlock would fill: an ink plate, a
+        /// 2px cream ring and a cream bar from upper left to lower right.
+        /// </summary>
+        void DrawRuledOutBadge(Vector2 position, float radius)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            float size = SkillBadgeSize(radius);
+            Vector2 center = SkillBadgeCorner(position, radius) +
+                new Vector2(size * 0.5f, size * 0.25f);
+            float disc = size * 0.6f;
+            VaultUI.Fill(new Rect(center.x - disc - 2f, center.y - disc - 2f,
+                disc * 2f + 4f, disc * 2f + 4f), BrowserInk, disc + 2f);
+            VaultUI.Fill(new Rect(center.x - disc, center.y - disc,
+                disc * 2f, disc * 2f), VaultUI.Cream, disc);
+            VaultUI.Fill(new Rect(center.x - disc + 2f, center.y - disc + 2f,
+                disc * 2f - 4f, disc * 2f - 4f), BrowserInk, disc - 2f);
+            Vector2 bar = new Vector2(disc - 1f, disc - 1f) * 0.7f;
+            SkillLink(center - bar, center + bar, VaultUI.Cream, 2f);
+        }
+
+        /// <summary>
+        /// Draws a line from the rim of a ruled-out node to the rim of the learned alternative,
+        /// ending in a 6px dot, and a caption naming that alternative. The caption starts
+        /// captionRise pixels above the node's top edge and is kept inside the UI width.
+        /// </summary>
+        void DrawRuledOutReason(Vector2 position, float radius, SkillDefinition rival, float captionRise)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            Vector2 rivalPosition = SkillScreenPosition(rival.Id);
+            Vector2 offset = rivalPosition - position;
+            float distance = offset.magnitude;
+            float startGap = radius + 3f;
+            float endGap = TreeNodeRadius(rival) + 3f;
+            // Nodes that nearly touch leave no room for a line, and this check also keeps a zero
+            // distance out of the division.
+            if (distance > startGap + endGap)
+            {
+                Vector2 direction = offset / distance;
+                Vector2 end = rivalPosition - direction * endGap;
+                SkillLink(position + direction * startGap, end, VaultUI.Muted, 2f);
+                VaultUI.Fill(new Rect(end.x - 3f, end.y - 3f, 6f, 6f), VaultTheme.GoldLight, 3f);
+            }
+            const float captionWidth = 240f;
+            var caption = new Rect(
+                Mathf.Clamp(position.x - captionWidth * 0.5f, 0f, _uiWidth - captionWidth),
+                position.y - radius - captionRise, captionWidth, 22f);
+            VaultUI.Fill(caption, new Color(0.025f, 0.034f, 0.07f), 3f);
+            _skillStateStyle.normal.textColor = VaultUI.Cream;
+            GUI.Label(caption, "Ruled out by " + SkillText.DisplayName(rival), _skillStateStyle);
         }
 
         // Cached per skill.
